Looking up a row by its unique key only searches forward from the page the iterator is on now. If an earlier lookup left the iterator part way through the data, any row in an earlier page is reported as missing. Lookups should search the whole source: when the end is reached, start again at the first page and stop before the page where the search began.

FindDataRow works from whatever page the iterator holds. If dataSet is null it fetches the first page. Otherwise it checks the current page, then calls GetNextDataSet over and over until that returns null. GetNextDataSet resets the iterator when it runs out of rows, so every page before the current one is never looked at. That makes the answer depend on where the last lookup stopped. Take a source of 300 rows with a page size of 100, and suppose a lookup just matched a row in the third page, so nextRowToGet is 300. A lookup for the key at row 50 checks page three, fetches from offset 300, gets nothing back, and returns null, even though the row exists.

The fix is to wrap around once. When FindDataRow begins with a page already loaded, I note where that page starts. Every non-null dataSet comes from GetNextDataSet, which only keeps it when Tables[0] has rows, so that start is nextRowToGet minus Tables[0].Rows.Count. The search then runs forward as it does now. If it runs out of pages and the starting page was not the first, it fetches again from offset zero, because GetNextDataSet's own Reset has already set nextRowToGet back to 0. It keeps going until the next page to fetch would begin at or after the recorded start, since those rows have already been checked. When the search begins with no page loaded, the start is 0 and no wrap ever happens, so that path behaves exactly as before.

Another choice would be to call Reset and always search from the first page. That throws away the cheap case where lookups arrive in the same order as the data, and the forward-only paging exists to serve that case. Wrapping keeps the fast path and still covers every row.

With the example above, the new lines set startPageFirstRow to 200. After page three misses and the fetch at 300 returns null, the search wraps and fetches offset 0. Page one holds row 50, so that row is returned. When the key is not present at all, page one misses with nextRowToGet at 100, which is still below 200, so page two is fetched. After that nextRowToGet is 200, the stop condition holds, and null is returned without fetching page three again. In that case the iterator stays on page two and is not reset, which only means the next lookup starts there and wraps as needed. The infinite-loop guard in GetNextDataSet still works after a wrap, because Reset clears previousFirstRow.

A test should use a fake adapter with several pages. It should match a key in the last page, then look up a key in the first page and expect a hit. It should also check that a missing key fetches each page at most once, and that a lookup starting with no page loaded fetches pages exactly as it does today. The summary comment needs to describe the wrap so it stays accurate.

@@ -117,14 +117,21 @@
         }
 
         /// <summary>
-        /// Finds the next row with the specified primary key
+        /// Finds the next row with the specified primary key, starting at the current page.
+        /// If the search starts part way through the data and reaches the end, it wraps
+        /// around to the first page and stops before the page where it started.
         /// </summary>
         /// <param name="primaryKeyValue">The value of the primary key</param>
         /// <param name="uniqueColumn">The name of the unique column</param>
         /// <returns>A DataRow that has the specified unique values, or null if the row was not found</returns>
         public virtual DataRow FindDataRow(string primaryKeyValue, string uniqueColumn){
+            // the first row of the page the search starts on - pages before it are searched after wrapping around
+            int startPageFirstRow = 0;
             if (dataSet == null)
                 GetNextDataSet();
+            else
+                startPageFirstRow = nextRowToGet - dataSet.Tables[0].Rows.Count;
+            bool wrapped = false;
             while (dataSet!=null){
                 if (dataSet != null)
                     if (dataSet.Tables.Count > 0)
@@ -134,7 +141,15 @@
                             return row;
                         }
                     }
+                // the next page would start inside the pages already searched
+                if (wrapped && nextRowToGet >= startPageFirstRow)
+                    return null;
                 GetNextDataSet();
+                if (dataSet == null && !wrapped && startPageFirstRow > 0){
+                    // reached the end of the data - go back to the first page
+                    wrapped = true;
+                    GetNextDataSet();
+                }
             }
             return null;
         }
